Every call that hurts the player takes health straight away, with no grace period. Enemy contacts and the slime boss each deal 2 damage per call, so a player who touches two enemies at once, or whose collider keeps reporting contact, can lose several hearts in a fraction of a second. With only 8 health that is nearly a death sentence. After a hit lands, the player should be briefly immune to further damage. The length of that window should be adjustable from code, including turning it off, and other scripts should be able to ask whether the player is currently immune.

Today DamagePlayer does one thing: if health is above zero, it subtracts the damage and clamps to zero, firing KillPlayer on the way down. There is no notion of time in it at all. Two calls that arrive in the same frame, or on consecutive frames, both subtract their full amount. The enemy collision code and the slime boss each call DamagePlayer(2), so any overlap between sources, or a contact callback that fires repeatedly, drains health as fast as the physics reports it. The stat system is otherwise careful: Awake resets everything, HealPlayer clamps to MaxHealth and the luck cap keeps crits sane. The missing piece is a pacing rule for incoming damage.

The natural place for that rule is DamagePlayer itself, because it is the single funnel every damage source goes through and it already holds the other guard, the health > 0 check. Putting the check there means Collision, SlimeBoss and anything added later get the protection for free. The alternative would be to give each attacker its own cooldown, but then two different attackers could still stack hits, which is exactly the case I want to stop. The immunity belongs to the player, so it is tracked here next to health.

I store the moment of the last accepted hit in a static lastHitTime and a duration in a static invulnerabilityTime, defaulting to 1 second. Immunity is simply Time.time < lastHitTime + invulnerabilityTime. I expose that condition as a read-only IsInvulnerable property. DamagePlayer uses it, and a player script could use it later to flash the sprite. The duration gets a public InvulnerabilityTime property whose setter clamps negatives to 0. With a duration of 0 the comparison becomes Time.time < lastHitTime, which is never true, so the feature switches off cleanly.

lastHitTime starts at float.NegativeInfinity. Adding a finite duration to negative infinity stays negative infinity, so the very first hit of a run is never blocked. Because these fields are static, like every other stat here, they survive scene loads, so Awake has to put lastHitTime back to negative infinity alongside the other resets. Otherwise a run started right after a death could begin with leftover immunity. I deliberately do not reset invulnerabilityTime in Awake. It is a tuning setting rather than a run stat, and a test or a difficulty option that sets it should keep that value.

The timestamp is recorded only when a hit is actually applied, inside the health > 0 branch and after the immunity check. Blocked hits therefore do not extend the window, and a steady stream of contacts cannot keep the player immune forever. The time is also recorded for a lethal hit, which is harmless because health is 0 afterwards and further hits are already ignored. Damage of 0 or a negative amount still counts as a hit and starts the window. I leave that alone because changing what a non-positive amount does is not part of this request.

Some worked values. Health is 8 and two DamagePlayer(2) calls arrive in the same frame. Today health ends at 4. With the change the first call sets lastHitTime to the current Time.time and leaves 6, and the second sees Time.time equal to that value, which is less than it plus 1, so health stays at 6. If the second call instead comes 1.5 seconds later, both versions end at 4. With health 1, a single DamagePlayer(2) still clamps to 0 and triggers Death exactly as before.

The comment above the health check says that hits after reaching 0 are ignored. I extend it to say that hits inside the window are ignored too. I also add a sentence to the class header, since it describes what DamagePlayer guarantees. HealPlayer, Strike and ApplyStatModifiers need nothing.

For tests, the thing to pin down is that two DamagePlayer calls with no time passing cost health only once with the default duration, and twice once InvulnerabilityTime is set to 0. Time.time probably does not advance inside edit-mode tests, and lastHitTime is static. Any existing or future test that deals damage repeatedly, or deals damage after another test has done so, should therefore set InvulnerabilityTime to 0 first. That still needs checking against the player tests. A check that a negative value assigned to InvulnerabilityTime reads back as 0 is also worth adding.

@@ -2,7 +2,8 @@
  * Holds the run's player stats in static fields, so any script can read or change them without a
  * reference, and resets them in Awake when the game scene loads. Strike rolls the critical chance
  * for outgoing damage. DamagePlayer and HealPlayer keep health between 0 and MaxHealth, and
- * reaching 0 triggers the player's Death animation. Update rewrites the stats text each frame, and
+ * reaching 0 triggers the player's Death animation. After a hit lands the player is immune to
+ * further damage for InvulnerabilityTime seconds. Update rewrites the stats text each frame, and
  * SaveHighestScore keeps the best floorNumber in PlayerPrefs.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
     private static float attackDamage = 1;
     private static float criticDamage = 150; //Porcentaje de daño
     private static int luck = 1; //Porcentaje de ocurrencia
+
+    //Invulnerabilidad tras recibir daño
+    private static float invulnerabilityTime = 1f; //Segundos
+    private static float lastHitTime = float.NegativeInfinity;
     
     public static GameObject player;
     public static bool showFullStats = false;
@@ -46,6 +51,8 @@
         attackDamage = 1;
         criticDamage = 150;
         luck = 1;
+        // A new run starts without leftover immunity from the previous one.
+        lastHitTime = float.NegativeInfinity;
 
         player = GameObject.FindGameObjectWithTag("Player");
         playerAnimator = player.GetComponent<Animator>();
@@ -89,6 +96,18 @@
         set { luck = value; }
     }
 
+    // Seconds the player stays immune after taking a hit. Negative values become 0, and 0
+    // turns the immunity off.
+    public static float InvulnerabilityTime {
+        get { return invulnerabilityTime; }
+        set { invulnerabilityTime = Mathf.Max(0f, value); }
+    }
+
+    // True while the window opened by the last hit is still running.
+    public static bool IsInvulnerable {
+        get { return Time.time < lastHitTime + invulnerabilityTime; }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -124,8 +143,11 @@
     //Funciones para hacer daño al jugador
     public static void DamagePlayer(int damage) {
         // Once health is 0, further hits are ignored, so KillPlayer fires once. For example,
-        // health 1 and damage 2 clamp to 0 and trigger it.
-        if (health > 0) {
+        // health 1 and damage 2 clamp to 0 and trigger it. A hit that lands within
+        // InvulnerabilityTime seconds of the previous accepted one is ignored too, so
+        // overlapping contacts cost health only once.
+        if (health > 0 && !IsInvulnerable) {
+            lastHitTime = Time.time;
             health -= damage;
             if (health <= 0) {
                 health = 0;
